Filling a PVE section card does not reliably leave a correct card. Filling one twice piles the second set of rewards on top of the first. One reward with an unknown item ID stops the fill, leaves a blank reward behind and drops the rest. Reused reward objects collect an extra drag handler each time. An unfinished section whose current stage number falls outside its own stages throws halfway through. A card should come out complete on every fill, showing only the current mission's known rewards and a stage that belongs to the section. Cards that fill correctly today must look the same.

InitWindow is the only thing that puts content on a section card, so whatever it leaves behind is what the player sees. It assumes a great deal: that the reward grid is empty when it starts, that every item ID in the reward row is known, that a reward object taken from the pool is fresh, and that curStageID is a valid position in this section. When one of these fails, the card ends up overfilled, half filled, or not filled at all because an exception escapes. I treat the four as one problem, because each of them breaks the same promise about a finished card.

The grid comes first. The header comment says outright that InitWindow never clears the grid and that ReleaseToPool has to run between fills. A card showing three rewards that is filled again with a three-reward mission therefore shows six. The section window does release its cards through ReleaseToPool, so the rule can be followed, but it lives in a comment and nothing in the method upholds it.

I make InitWindow call ReleaseToPool itself, right after it stores SectionID and before it looks up the section's records. In the same example the second fill now ends with three rewards. Doing it before the null check on the records matters too: a section without records returns early, and it should not keep showing the previous section's rewards. The title and stars are still untouched in that case, as they are now, and I leave that alone.

The alternative is to ask every caller to release first, and that is the arrangement that exists already. Keeping ReleaseToPool public and unchanged means the window can go on calling it when it wants its objects back. An extra release on an empty grid is probably harmless, since it should simply find no children, but the behaviour of the release helper with no children still has to be checked.

The second fault is in the reward loop. It takes an object from the pool, attaches it to the grid, wires its drag components and only then looks up the item. If the lookup gives null, the method returns. Take a reward text of "101,5|999,1|102,3" where 999 is not in the item table. At present 101 is filled in, a blank object is attached for 999, 102 never appears, and neither Reposition nor ResetPosition runs, so the two objects are not laid out either.

I move the lookup to the front of the loop body and turn the return into a continue. For the same text the card then shows 101 and 102, no object is fetched for 999, and the grid is repositioned once the loop is over. Keeping the early return and only calling Reposition before it would tidy the layout but still hide 102, and one bad entry says nothing about the ones after it. If every ID is unknown, the grid is simply empty.

The third fault is quieter. Each reward object gets its own drag component pointed at the card's scroll view, and then a further UIDragScrollView is added unconditionally for the outer section list. These objects come from the ui pool, and a component added at run time probably stays on the object when it goes back. An object used three times would then carry two, three and finally four drag components. GetComponent only reaches the first, and the new one is the last, so those in between keep whatever outer scroll view they were given earlier.

This matters more once InitWindow releases its own rewards, because a refill will often get back the very objects it has just returned. The binding now reads all drag components on the object, uses the first for the card's scroll view as before, uses the second for the outer list if there is one, and adds it only if it is missing. A fresh object still ends up with two, and a reused one stays at two. Both scroll views are assigned on every fill, so neither can be left over from another card.

I considered removing the added component on release instead. Destroy in Unity takes effect at the end of the frame, so an object released and fetched again in the same fill would still carry the old one, which is exactly the sequence a refill creates. Reusing the component avoids that timing question. It does rely on the prefab's own component coming first in GetComponents, the same order that GetComponent depends on already.

The last fault is in the progress text. Both unlocked paths, the opening section and any later one, hold the same logic: if the section's last stage has no stars, print curStageID and use it minus one as an index into datas. The comment beside it admits that curStageID must lie between 1 and datas.Count, yet nothing ensures that. Suppose section 1 has eight records, stars on the first five, and curStageID is 9. The text becomes "1 - 9", then datas[8] throws an ArgumentOutOfRangeException and no reward is loaded. A curStageID of 0 fails in the same place through datas[-1].

For a value outside the range I fall back on the section's own records and take the first stage without stars. In that example this gives "1 - 6" and the rewards of datas[5]. A plain clamp would also stop the exception, but it would print "1 - 8" and preview a stage the player has not reached. The search cannot come up empty, because it only runs when the last stage itself has zero stars, so the result always lies between 1 and datas.Count.

I do not drop curStageID and always search, tempting as that is. The data manager owns that number, and for a value in range the card should keep printing precisely what it prints now. With curStageID 4 in section 1, both the present lines and the new ones show "1 - 4" and pick datas[3]. A finished section also still prints stageCount and picks the last record, even if some earlier stage happens to have no stars.

Because the rule is the same in both unlocked paths, I put it in one helper that writes the text and returns the mission ID. Copying the fallback into two branches would invite them to drift apart. The star count of the last stage was read ahead of the branches only for this decision, so it moves into the helper as well. The visibility of the progress text, the lock sprite and the button colour stay where they are, and the locked path keeps its own handling.

Tests should pin down the fills that go wrong: two fills in a row leave only the second mission's rewards; an unknown ID in the middle leaves its neighbours visible and laid out; a reward object reused several times has exactly two drag components, pointing at the current card and the current outer list. For progress, curStageID at 1 and at datas.Count should behave as now, while 0 and datas.Count + 1 should land on the first stage without stars. A finished section deserves a case too, so that the fallback never touches it. The header comment also has to change, since it describes the old obligation on callers.

@@ -2,8 +2,8 @@
  * Draws one section card in the PVE section list. InitWindow takes a section ID and loads that
  * section's stage records. It shows the earned stars against three per stage, then decides the
  * lock state and progress text and picks a current mission. It fills the reward grid with pooled
- * PVERewardItem objects built from that mission's last reward row. InitWindow never clears the
- * grid, so ReleaseToPool must run between fills or the rewards pile up. The enter button stores
+ * PVERewardItem objects built from that mission's last reward row. InitWindow empties the grid
+ * before it does anything else, so a card can be filled again at any time. The enter button stores
  * SectionID in PVEStageDataMgr and then sends "GoToPVEStage".
  */
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
     {
         SectionID = id;
 
+        // Rewards from an earlier fill go back to the pool first, even if this section has no data.
+        ReleaseToPool();
+
         List<PveStagePB> datas = TableDataMgr.GetTable<PveStageTable>().GetSectionDataByGroupID(SectionID);
         // A null list shows nothing. The code below also needs at least one record, because it
         // reads datas[0].
@@ -60,8 +63,6 @@
         Trans[rewardLabel].text = UIUtil.XLAT("PVE_Desc01");
 
         //判断关卡解锁
-        int progressStarNum = SingletonMB<PVEStageDataMgr>.Instance.GetMissionStarData(datas[datas.Count - 1].ID);
-
         // The section whose first stage has ID 1 is the opening section and is never locked.
         if (datas[0].ID == 1)
         {
@@ -70,19 +71,7 @@
             Trans[lockSpr].gameObject.SetActive(false);
             Trans[curProgress].gameObject.SetActive(true);
             
-            // An unfinished section shows curStageID as its progress and picks the record at
-            // curStageID-1. For example, curStageID 4 picks datas[3], so curStageID must lie
-            // between 1 and datas.Count. A finished section shows the stage count and picks the
-            // last record.
-            if (progressStarNum == 0)
-            {
-                Trans[curProgress].text = SectionID + " - " + SingletonMB<PVEStageDataMgr>.Instance.curStageID;
-                currMissionID = datas[SingletonMB<PVEStageDataMgr>.Instance.curStageID- 1].ID;
-            }else
-            {
-                Trans[curProgress].text = SectionID + " - " + stageCount;
-                currMissionID = datas[datas.Count - 1].ID;
-            }
+            currMissionID = ShowProgress(datas, stageCount);
 
             UIUtil.SetButtonGray(Trans[enterButton], false);
         }
@@ -106,16 +95,7 @@
             else
             {
                 Trans[curProgress].gameObject.SetActive(true);
-                if (progressStarNum == 0)
-                {
-                    Trans[curProgress].text = SectionID + " - " + SingletonMB<PVEStageDataMgr>.Instance.curStageID;
-                    currMissionID = datas[SingletonMB<PVEStageDataMgr>.Instance.curStageID - 1].ID;
-                }
-                else
-                {
-                    Trans[curProgress].text = SectionID + " - " + stageCount;
-                    currMissionID = datas[datas.Count - 1].ID;
-                }
+                currMissionID = ShowProgress(datas, stageCount);
                 Trans[lockSpr].gameObject.SetActive(false);
                 UIUtil.SetButtonGray(Trans[enterButton], false);
             }
@@ -131,24 +111,63 @@
         for (int j = 0; j < rewardArray.Length; j++)
         {
             string[] idAndNum = rewardArray[j].Split(',');
+            var data = TableDataMgr.GetTable<ItemTable>().GetData(int.Parse(idAndNum[0]));
+            // An unknown item ID leaves out only that reward. The check comes before an object is
+            // taken from the pool, so no blank one ends up in the grid.
+            if (data == null) { continue; }
+
             GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/PVEStage/PVERewardItem", ResourceMgr.PoolType.ui, LoadType.Resources);
             ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
-            // The prefab's own drag component drives this card's reward scroll view. The added
-            // second one drives the outer selectScrollview, so one drag on a reward moves both
-            // lists.
-            go.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
-            go.AddComponent<UIDragScrollView>().scrollView = selectScrollview;
-
-            var data = TableDataMgr.GetTable<ItemTable>().GetData(int.Parse(idAndNum[0]));
-            // An unknown item ID leaves the whole method. The object already attached stays in the
-            // grid, and the reposition below is skipped.
-            if (data == null) { return; }
+            BindRewardDrag(go, selectScrollview);
             go.transform.GetComponent<PVERewardItem>().InitItem(data);
         }
         // Reposition runs only after all children are attached, and then the scroll view is reset
         // to its start.
         Trans[grid].grid.Reposition();
         Trans[scrollview].scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the progress text of an unlocked section and returns the ID of its current mission.
+    /// </summary>
+    private int ShowProgress(List<PveStagePB> datas, int stageCount)
+    {
+        var dataMgr = SingletonMB<PVEStageDataMgr>.Instance;
+        int lastMissionID = datas[datas.Count - 1].ID;
+
+        // Stars on the last stage mean the section is finished. It shows the stage count and
+        // picks the last record.
+        if (dataMgr.GetMissionStarData(lastMissionID) != 0)
+        {
+            Trans[curProgress].text = SectionID + " - " + stageCount;
+            return lastMissionID;
+        }
+
+        // curStageID is 1-based, so curStageID 4 picks datas[3]. If it does not fit this section,
+        // the first stage without stars is used. The last stage has none, so there is always one.
+        int stageNum = dataMgr.curStageID;
+        if (stageNum < 1 || stageNum > datas.Count)
+        {
+            stageNum = datas.FindIndex(stage => dataMgr.GetMissionStarData(stage.ID) == 0) + 1;
+        }
+
+        Trans[curProgress].text = SectionID + " - " + stageNum;
+        return datas[stageNum - 1].ID;
+    }
+
+    /// <summary>
+    /// Lets one drag on a reward move both this card's reward list and the outer section list.
+    /// </summary>
+    private void BindRewardDrag(GameObject go, UIScrollView selectScrollview)
+    {
+        // The prefab's own drag component drives this card's reward scroll view, and a second one
+        // drives the outer selectScrollview. A pooled object may still carry the second one from
+        // an earlier fill, so it is added only when it is missing.
+        UIDragScrollView[] drags = go.GetComponents<UIDragScrollView>();
+        UIDragScrollView outerDrag = drags.Length > 1 ? drags[1] : go.AddComponent<UIDragScrollView>();
+
+        drags[0].scrollView = Trans[scrollview].scrollView;
+        outerDrag.scrollView = selectScrollview;
     }
 
     private void OnEnterButtonClick()
